The skin shop can offer the wrong thing when the current choice has nothing to show. If a skin is sold only in a package and that package is not available, the buy button stays live and still refers to the package of a skin viewed earlier, so a player could buy the wrong one. A skin with no gold price and no package also gets a live button. Likewise, a character wearing a skin that has no icon in the row shows whichever skin was selected before. The panel should always describe the current skin. When that skin cannot be bought, the price should read "N/A", the package contents should be hidden and the button should be disabled.

Two fields in this panel outlive the thing they describe. `_info` holds the package chosen during pricing, and `selectSkinInfo` holds the skin being shown. Both are overwritten when a new value turns up, but neither is reset when the search for one comes back empty. The previous skin or package then stands in for the current one, and nothing on the panel says so.

The package case is the more costly. In `SetSkinSellInfo`, an owned character without the skin gets `BuyButton.IsEnabled = true`, and `buttonState` becomes `BuySkinByPackage` purely because `packageCode` is positive. Only then does `SetPayType` run, and its loop passes each pair to `SetPrice`, which ignores unavailable ones. If every pair is unavailable, `_info` is never touched. The confirm dialog, the purchase handler and the purchase callback all read `_info`, so the press goes ahead with whatever package was priced last.

Take two package skins. The first has `packageCode` 501 and is available, so `_info` points at 501 once it is viewed. The second has `packageCode` 502 and is not available. Under the present lines, tapping the second leaves the price empty, the button enabled, the state at `BuySkinByPackage` and `_info` still at 501. Under the new lines `_info` is null after pricing, the state stays `None`, the price reads "N/A", the package list is hidden and the button is disabled. Going back to the first skin fills `_info` with 501 again and restores the live button.

The cure starts where the search starts. I set `_info` to null in the package branch of `SetPayType`, just before the loop, so afterwards it means exactly "an available package for this skin, or none". I prefer that to clearing it at the top of `SetSkinSellInfo`. That method also runs for skins already owned, probably including the refresh that follows a successful purchase, and the purchase callback still wants `_info` for its own work. Clearing only when a package skin is about to be priced keeps the reset as narrow as the problem.

For that to help, the order in `SetSkinSellInfo` has to change. The state is chosen before pricing today, so it cannot know whether a package was found. I run `SetPayType` first and pick `buttonState` afterwards, requiring `_info` to be non-null for the package route. `BuyButton.IsEnabled = true` stays ahead of `SetPayType`, because the gold path there may switch the button off when the player is short of gold, and enabling it later would undo that. For a gold skin priced at 2000, both orders give the same price, the same state and the same button.

An alternative is to leave the sell info alone and have the confirm step refuse a mismatched package. That would stop the wrong purchase but leave a button that looks live and does nothing useful, beside an empty price and possibly the earlier package's contents. Deciding at display time fixes what the player sees and what the press does together. It also covers the skin with neither `goldAmount` nor `packageCode`: today its button is enabled while `buttonState` is `None`, and it now falls into the same unavailable branch.

For the wording I reuse "N/A", which the panel already shows when the store returns no price string. A new description text would need a localised string to exist in the data, and I have no ground to assume one does.

The second leftover is in `SetCharacterInfo`. When an owned character wears something other than the basic skin, the loop looks for an icon with that skin code and, as the comment admits, keeps the old `selectSkinInfo` if none matches. Suppose skin 11 was selected earlier and the new character wears skin 23, which has no icon. Today the name label shows skin 11's name. I now start from the row in `skinInfoList` whose code is 23 and let a matching icon replace it as before, so the panel names skin 23. When an icon does match, the result is the same as now.

If neither the list nor the icons know the code, `selectSkinInfo` is null. `SetSkinSellInfo` already returns early on null, but by then it has made the package list visible and it leaves the button however it last stood. I hide the list and disable the button before returning, which also covers an icon tap that carries no skin. Several comments describe the old behaviour of these fields, so they need to follow the code.

Tests should pin down four things: an available package skin followed by an unavailable one leaves the button disabled, the price "N/A" and `ProcessButtonState` without effect; returning to the available one works again; a character wearing a skin without an icon shows that skin's name rather than the previous selection's; and a gold skin keeps its plain price and still disables the button when gold is short. Whether `HasSkin` reports an equipped but iconless skin as owned still has to be checked against the player data.

@@ -76,8 +76,9 @@
 		/// </summary>
 		private long _currentCharacterCode = -1;		
 		/// <summary>
-		/// Package chosen by SetPrice; ShowPackageBuyDialog, ConfirmBuyHandler and
-		/// OnBuyPackageCallback all read it.
+		/// Package chosen by SetPrice for the package skin priced last, or null when that skin had
+		/// no available package; ShowPackageBuyDialog, ConfirmBuyHandler and OnBuyPackageCallback
+		/// all read it.
 		/// </summary>
 		protected PackageShopScrollUnitInfo _info;
 		/// <summary>
@@ -481,11 +482,13 @@
 					}
 				}else{
 					//select skin
+					// The equipped skin may have no icon in the shop, so it is looked up among the
+					// character's own skins first; a skin selected earlier must not stay selected.
+					selectSkinInfo = skinInfoList.Find(skin => skin.code == _currentCharacterSkinCode);
 					
 					for (int i = 0; i < IconSlotList.Count; i++)
 					{
-						// If no icon matches the equipped code, selectSkinInfo keeps the value it
-						// already held.
+						// A matching icon supplies the skin info and is toggled on.
 						if(_currentCharacterSkinCode == IconSlotList[i].GetSkinCode())
 						{
 							selectSkinInfo = IconSlotList[i].GetSkinInfo();
@@ -525,14 +528,15 @@
 		}
 		/// <summary>
 		/// Decides the button for a non-basic skin. Owned character without the skin: buy by gold
-		/// when goldAmount is positive, otherwise by package when packageCode is positive,
-		/// otherwise buttonState stays None. Skin already owned: equip it unless it is the one
-		/// equipped. Character not owned: disabled with a prompt to get the base character.
+		/// when goldAmount is positive, otherwise by package when one is available for the skin,
+		/// otherwise buttonState stays None and the button is disabled. Skin already owned: equip
+		/// it unless it is the one equipped. Character not owned: disabled with a prompt to get the
+		/// base character.
 		/// </summary>
 		void SetSkinSellInfo()
 		{
-			// Every UI element is reset first, so if selectSkinInfo is null the panel stays blank
-			// with buttonState None.
+			// The UI is reset first, so if selectSkinInfo is null the panel stays blank with
+			// buttonState None and the button disabled.
 			DCPopup.SetActive(false);
 			PackageList.gameObject.SetActive(true);
 			GoldIcon.SetActive(false);
@@ -542,7 +546,11 @@
 			buttonState = SkinShopButtonState.None;
 			
 			if(selectSkinInfo == null)
-				return;
+			{
+				PackageList.gameObject.SetActive(false);
+				BuyButton.IsEnabled = false;
+				return;
+			}
 
 			Name.text = selectSkinInfo.name;
 			
@@ -554,14 +562,21 @@
 			{
 
 				BuyButton.IsEnabled = true;
+				// Pricing runs before buttonState is chosen, because it finds out whether the skin
+				// has an available package.
+				SetPayType();
 				if(selectSkinInfo.goldAmount > 0)
 				{
 					buttonState = SkinShopButtonState.BuySkinByGold;
-				}else if(selectSkinInfo.packageCode > 0)
+				}else if(selectSkinInfo.packageCode > 0 && _info != null)
 				{
 					buttonState = SkinShopButtonState.BuySkinByPackage;
-				}
-				SetPayType();
+				}else{
+					// There is no way to buy this skin now, so buttonState stays None.
+					PackageList.gameObject.SetActive(false);
+					Price.text = "N/A";
+					BuyButton.IsEnabled = false;
+				}
 			}else{
 				PackageList.gameObject.SetActive(false);
 				if(hasSkin){
@@ -584,8 +599,8 @@
 			}
 		}
 		/// <summary>
-		/// Gold is checked before the package code, matching the order SetSkinSellInfo used to
-		/// choose buttonState.
+		/// Gold is checked before the package code, matching the order SetSkinSellInfo uses to
+		/// choose buttonState afterwards.
 		/// </summary>
 		void SetPayType()
 		{
@@ -612,10 +627,12 @@
 				}
 			}else if(selectSkinInfo.packageCode > 0)
 			{
+				// The package of a skin priced earlier must not be offered for this one.
+				_info = null;
 				List<PackageProductTime> list = Singleton<Player>.Instance.PackageProductTimeList;
 				// Each non-null package time entry is paired with the same spec, found by the
 				// skin's packageCode; SetPrice ignores unavailable pairs, so the last available
-				// one decides _info and the price.
+				// one decides _info and the price, and _info stays null if there is none.
 				foreach (var item in list) {
 					if(item == null){
 						continue;
